Every draw of a map batch also rebinds its textures into slots 0 and 1. A depth-only or shadow pass needs just the geometry, so each such draw pays for two texture bindings it does not use. Worse, it overwrites any texture the pass placed in those slots. Callers should be able to draw a batch's geometry while leaving the texture slots untouched, and ordinary drawing should keep working as it does today.

Today `DrawBatch(int index)` does the texture binding and the geometry draw together. It writes `_Textures1[index]` into `GraphicsDevice.Textures[0]` and `_Textures2[index]` into `Textures[1]`. Then it binds the vertex and index buffers, issues a triangle-list draw, and unbinds the buffers in a `finally`. The texture writes are unconditional, and slot 1 is written even for single-textured batches so that a stale texture gets cleared. That is right for the normal colour pass. It is wrong for any pass that only wants positions, such as depth pre-pass, shadow map or picking. Those passes pay for two texture bindings per batch. If they keep their own texture in slot 0 or 1, for example a shadow map they sample, the map silently replaces it with its own texture or with null.

Callers in the game loop over `BatchCount` and call `DrawBatch(i)`. The existing call has to keep its exact meaning. I add an overload `DrawBatch(int index, bool bindTextures)` that holds the real body, and `DrawBatch(int index)` becomes a one-line forward with `true`. I could give the existing method an optional parameter instead. An overload is safer, though, because it keeps the one-argument signature intact for anything compiled against it. It also matches the plain style of the file, which uses no optional parameters. A separate "draw geometry" method that duplicated the buffer binding and the try/finally would be more code and would invite the two copies to drift apart.

Inside the overload, only the two texture writes move under `if (bindTextures)`. The buffer binding, the primitive count of `indexBuffer.IndexCount / 3`, and the unbinding in `finally` stay exactly as they are, so the device is still left with no buffers bound even if the draw throws. The comment about slot 1 always being written would become false in general, so it now says this holds whenever textures are bound. The header comment at the top of the file says DrawBatch "binds one batch and draws it". I extend it to mention that texture binding can be skipped. `BatchIsDualTextured` and `Dispose` do not depend on the flag.

Here is an example with the test map, where batch 0 has two textures and batch 1 has one. Suppose a caller has put a shadow map in slot 1. Under the present code, `DrawBatch(1)` sets slot 0 to batch 1's texture and slot 1 to null, so the shadow map is lost. Under the new code, `DrawBatch(1)` does exactly the same. `DrawBatch(1, false)` leaves both slots as they were, so the shadow map survives, and it draws the same vertex and index ranges. `DrawBatch(0, true)` is identical to today's `DrawBatch(0)`.

One case to keep in mind: with `false`, whatever happens to be in the slots is the caller's responsibility. The flag is meant for effects that sample nothing, or that sample only what the caller set. A test should pin this down. Set a known texture in slot 1, call `DrawBatch(i, false)`, and check that the slot is unchanged. Then check that `DrawBatch(1)` still clears slot 1 for the single-textured batch. Both need a real graphics device, so they probably belong with any existing device-backed tests rather than the pure content-reading ones.

@@ -1,7 +1,8 @@
 /*
  * Loads a map from content as a set of draw batches and an array of Primitive objects. Each batch
  * has one or two textures and its own vertex and index buffers. DrawBatch binds one batch and
- * draws it, and Dispose releases the GPU buffers.
+ * draws it, optionally without touching the texture slots for geometry-only passes, and Dispose
+ * releases the GPU buffers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,13 +78,25 @@
 
         public void DrawBatch(int index)
         {
+            DrawBatch(index, true);
+        }
+
+        /// <summary>
+        /// Draws one batch. When bindTextures is false the texture slots are left untouched, which
+        /// suits passes that need only geometry, such as depth or shadow rendering.
+        /// </summary>
+        public void DrawBatch(int index, bool bindTextures)
+        {
             var vertexBuffer = _VertexBuffers[index];
             var indexBuffer = _IndexBuffers[index];
 
-            // Slot 1 is always written, so a single-textured batch clears any texture left there
-            // by an earlier draw.
-            GraphicsDevice.Textures[0] = _Textures1[index];
-            GraphicsDevice.Textures[1] = _Textures2[index];
+            if (bindTextures)
+            {
+                // Slot 1 is always written when textures are bound, so a single-textured batch
+                // clears any texture left there by an earlier draw.
+                GraphicsDevice.Textures[0] = _Textures1[index];
+                GraphicsDevice.Textures[1] = _Textures2[index];
+            }
             try
             {
                 GraphicsDevice.SetVertexBuffer(vertexBuffer);
